The key readers repeat themselves. The rule "parse as int, else use the caller's default" is written out twice: once in ExtractNumber and once in GetIntValue. Only one of the two copies carries the comment that explains it. The line-list readers also find the key at position 0 of a line, then drop that position and search the line for the key a second time while cutting out the value. I want one parsing rule and one cutting path, with no repeated search. Every caller must keep getting exactly the values it gets today, including the empty results and defaults.

The class has two kinds of readers. One kind works on a single text: ExtractString, ExtractNumber and their aliases. The other kind works on a list of lines: GetStringValue, GetIntValue and ExtractKey. All of them depend on FindKey for whole-key matching, and the single-text readers depend on the private ExtractString for the cutting. The two integer readers each hold their own copy of the fallback parse. Both declare an `int value` and return `int.TryParse(..., out value) ? value : defaultValue`. The only comment about TryParse accepting white space and a sign sits beside the copy in ExtractNumber.

GetStringValue has a second awkward spot. It walks the lines and accepts a line when `FindKey(line, key, 0) == 0`. It then calls ExtractString(line, key, open, close), which goes through the private overload and calls FindKey on the same line from index 0 again. That second search is known to return 0, because the first one just did, so the work is wasted. It also means the cutting logic cannot be reached without a search. The method that knows where the key sits has no means of saying so.

Both problems come from one cause: searching, cutting and parsing are not separate steps. I will split them into three small private helpers. The first cuts a value from a text once the position and length of the key are known. The second parses a string as an int with a fallback. The third finds the first line that begins with the key. The private ExtractString becomes "find the key, then cut". GetStringValue becomes "find the line, then cut at 0". ExtractNumber and GetIntValue each become a single call into the parse helper.

I considered a smaller step: have GetIntValue call ExtractNumber, or the other way round. They do not line up, though. One reads a single text from a start index, and the other picks a line out of a list and may trim. Routing one through the other would need a fake list or a fake text. A shared parse helper that receives the string from either path is the honest shared piece. I also considered keeping the double search and only removing the duplicated parse. That would leave the cutting tied to the search, and the line reader would keep doing work it has no need for.

The cutting helper takes the data, the key's position, the key's length, and the two markers. Its body is the second half of the present private ExtractString, moved as it is. It searches for the opening marker ordinally from `at + keyLength`. It returns "" when there is no opening marker. It otherwise skips past the marker, searches for the closing marker from there, and takes the rest of the text when no closing marker exists. The two comments that explain those steps move with the code, and their worked examples stay true. "h1 =5;" still gives "5", and "h1=5" with close ";" still gives "5". The private ExtractString keeps its null guard and the comment on it. It still returns "" when FindKey gives a negative position, and it otherwise hands `at` and `tag.Length` to the cutter.

The line finder holds the loop and the comment about "x=1 h1=2" being passed over, because that comment describes the line selection. It returns the matching line, or null when no line matches. GetStringValue maps null to "". The old code also returned "" when no line matched and never trimmed that "", so the result is the same. When a line matches, the value is cut at position 0 with `key.Length`, and it is trimmed only when `trim` is set, as before.

Take as an example the lines "h10=3" and "h1 = 5 \r", read with key h1, open "=", close "\r" and trim set. In the first line, FindKey hits h1 at 0, but '0' follows it, so that hit is rejected. The next search from 1 finds nothing, so the line gives -1 and is skipped. In the second line, FindKey gives 0. Today the reader then searches the line again, gets 0 again, finds "=" at 3 and "\r" at 7, cuts " 5 ", and trims it to "5". After the refactor, the line finder returns that line. The cutter starts at 0 + 2, finds "=" at 3 and "\r" at 7, and cuts the same " 5 ", which trims to "5". GetIntValue parses it as 5 in both versions. The only difference is that FindKey runs once on that line instead of twice.

The parse helper takes the text and the default. It keeps the `int value` local and the TryParse comment, which now sits in the one place every int reader goes through. ExtractNumber passes it the private ExtractString's result with the caller's startIndex. GetIntValue passes it GetStringValue's result with the caller's trim flag. Because trimming still happens before parsing, exactly as it does now, GetIntValue sees the same input as before. ExtractInt and the other aliases already forward to these methods and need no change.

Edge cases stay as they are because nothing reorders the checks. A null text given to the single-text readers still yields "" and so the default. A null entry in the line list is still skipped by the `line != null` test, which now lives in the line finder. A null key still fails inside FindKey, where it failed before, since the line finder calls FindKey with the same arguments the old loop used. An empty key behaves the same, because the cutter receives the position and length that the second FindKey call would have produced. The program reads version with a fallback of -1. Given "launch=1\rversion=x\r", that read still cuts "x" and still returns -1. A lookup of key "h" in lines that only hold h1 or h2 still finds no line that begins with a whole h, and returns "".

The file's header comment describes which method does the cutting and how the line readers pass their line on. Both statements become false, so I will rewrite that paragraph to name the cutting helper, the cut at position 0, and the single parse step. The class summary describes only behaviour, and it stays true.

The public names and signatures stay as they are, so the calls from the game logic, the menu tree, the record base and the main page compile unchanged. Each of them gets the same string or int it gets now.

The existing tests already pin the default from GetIntValue, the empty result for a partial key, the default for an unparsable version and the marker-to-marker cut. One more useful case would read "h10=3" and "h1 = 5 \r" with trim. It should assert that GetStringValue gives "5", that GetIntValue gives 5, and that the same call without trim gives " 5 ". That would pin down that the cut at position 0 in the line path matches the searched cut, including the spaces that sit between the markers.

@@ -1,9 +1,10 @@
 /*
  * Finds a key in text and returns what lies between the next opening marker and the closing marker
  * after it, as a string or as an int with a fallback. FindKey does the whole-key matching for
- * every lookup, and the private ExtractString does the cutting. The line-list readers take the
- * first line that begins with the key and pass it to ExtractString. The int readers parse that
- * string and fall back to the caller's default.
+ * every lookup, and CutValue does the cutting once the key's position is known. The line-list
+ * readers take the first line that begins with the key and cut its value at position 0 without
+ * searching again. Every int reader hands its string to ParseInt, which falls back to the
+ * caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
 
         public static int ExtractNumber(string data, string tag, string open, string close, int defaultValue, int startIndex)
         {
-            int value;
-            // int.TryParse allows white space around the digits and a leading sign, so " 7" gives
-            // 7, while "7.5" or "" gives defaultValue.
-            return int.TryParse(ExtractString(data, tag, open, close, startIndex), out value) ? value : defaultValue;
+            return ParseInt(ExtractString(data, tag, open, close, startIndex), defaultValue);
         }
 
         public static string ExtractKey(List<string> lines, string key, string open, string close, bool trim)
@@ -62,36 +60,33 @@
 
         public static string GetStringValue(List<string> lines, string key, string open, string close, bool trim)
         {
-            foreach (string line in lines)
+            string line = FindLine(lines, key);
+            if (line == null)
             {
-                // A line counts only when its first whole-key match is at position 0; "x=1 h1=2"
-                // is passed over when looking for h1, even though it holds the key.
-                if (line != null && FindKey(line, key, 0) == 0)
-                {
-                    string value = ExtractString(line, key, open, close);
-                    return trim ? value.Trim() : value;
-                }
+                return "";
             }
-            return "";
+            // The line begins with the key, so the value is cut at position 0 without a second search.
+            string value = CutValue(line, 0, key.Length, open, close);
+            return trim ? value.Trim() : value;
         }
 
         public static int GetIntValue(List<string> lines, string key, string open, string close, int defaultValue, bool trim)
         {
-            int value;
-            return int.TryParse(GetStringValue(lines, key, open, close, trim), out value) ? value : defaultValue;
+            return ParseInt(GetStringValue(lines, key, open, close, trim), defaultValue);
         }
 
         private static string ExtractString(string data, string tag, string open, string close, int startIndex)
         {
             // A null text is treated like a text without the key.
             int at = data == null ? -1 : FindKey(data, tag, startIndex);
-            if (at < 0)
-            {
-                return "";
-            }
+            return at < 0 ? "" : CutValue(data, at, tag.Length, open, close);
+        }
+
+        private static string CutValue(string data, int at, int keyLength, string open, string close)
+        {
             // The opening marker is searched for from just after the key, so it need not touch it:
             // key "h1", open "=" and close ";" read "h1 =5;" as "5".
-            int start = data.IndexOf(open, at + tag.Length, StringComparison.Ordinal);
+            int start = data.IndexOf(open, at + keyLength, StringComparison.Ordinal);
             if (start < 0)
             {
                 return "";
@@ -121,6 +116,28 @@
             return -1;
         }
 
+        private static string FindLine(List<string> lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                // A line counts only when its first whole-key match is at position 0; "x=1 h1=2"
+                // is passed over when looking for h1, even though it holds the key.
+                if (line != null && FindKey(line, key, 0) == 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+            // int.TryParse allows white space around the digits and a leading sign, so " 7" gives
+            // 7, while "7.5" or "" gives defaultValue.
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
         private static bool IsKeyChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
